The example decoder prints one line per input line and nothing else. Over a long capture there is no way to tell how the run went as a whole. You cannot see how many lines were read, how often each message type appeared, how many lines failed to decode, or which of the handled exceptions occurred and how often, unless you post-process the output.

When input ends, the program should report a short summary with those counts. Standard output must stay exactly as it is today, one line per input line, so anything that reads that output keeps working.

Today Main builds one P25Decode and then loops over Console.ReadLine until it returns null. For each input line it prints a single text line. That line is either the message type name with any decoded fields, or that text followed by the message of an invalid-message, duplicate or missing-channel-plan exception, or just the exception message when DecodeMessage itself throws. When the loop ends, Main simply returns. The program keeps no counts across lines, so all a user gets about the run as a whole is the stream of per-line results.

The counts are useful because a capture can run to thousands of lines. The loop already knows everything a summary needs. It knows when a line arrives, the MessageType once DecodeMessage succeeds, and the exception type in the catch filter. Nothing stores any of it. Counting has to happen inside the loop, and the report has to come after it, at the point where Main currently just falls off the end.

Where the summary goes matters. Standard output carries a strict one-line-per-input-line contract, and the header comment states it. Appending totals there would break anything that pairs output lines with input lines. So I write the summary to Console.Error. That keeps stdout byte for byte as it is and lets a user redirect the two streams separately. This rules out the obvious alternative of printing a trailer with Console.WriteLine.

For storage I use one int for lines read and two SortedDictionary<string, int> tables. One is keyed by the message type name, the other by the caught exception's type name, and both use StringComparer.Ordinal. A sorted table makes the summary order deterministic and independent of which type showed up first. The ordinal comparer keeps that order independent of the current culture. Keying by the type name string rather than by the P25ReturnType value lets the type count reuse the string already assigned to line. It also lets the same small helper serve both tables. The helper, Count, reads the existing value with TryGetValue, which leaves zero for a new key, and stores one more. I declare the out variable separately rather than inline, to stay with the older C# features the file already uses. The new Dictionary types need a using for System.Collections.Generic.

The type is counted immediately after line is set from result.MessageType. That placement matters for GroupVoiceChannelGrant. There the frequency lookup runs after the fields are built and can throw P25NoChannelIdentifiers. Such a line counts once under its type and once under the exception, which matches what its output line shows. When DecodeMessage itself throws, no type is counted. The summary reports those lines as undecoded, computed as lines read minus the sum of the type counts. That way the numbers add up without a third counter inside the loop. The exception count goes into the catch body, so only the three filtered exception types are counted. Any other exception still escapes the filter and ends the program. In that case the summary is never printed, and the header comment should say so.

Here is an example with three input lines: a valid identifier update, the same line again, and a line the decoder rejects. Stdout is the same before and after: "IdentifierUpdate identifier … bandwidth …", then the duplicate exception's message, then the invalid-message text. This assumes the duplicate is raised by DecodeMessage, which is probably the case. Today nothing follows. With the summary, stderr gets "lines 3", "type IdentifierUpdate 1", "undecoded 2", "exception P25DuplicateDetected 1" and "exception P25InvalidMessage 1".

Now take a single group voice channel grant read before any identifier update. Stdout still shows "GroupVoiceChannelGrant emergency … radio …" followed by the missing-plan message. Stderr shows "lines 1", "type GroupVoiceChannelGrant 1", "undecoded 0" and "exception P25NoChannelIdentifiers 1". Empty input gives "lines 0" and "undecoded 0" with no type or exception lines.

Besides the counting itself, the file header comment and the class summary both describe only the per-line output, so both gain a sentence about the summary on standard error. A test should pin down several things. Stdout must be unchanged for a mixed input. A grant without a channel plan must be counted both as a type and as an exception. Lines rejected by DecodeMessage must appear only as undecoded and under their exception. The type and exception lines must come out in ordinal order whatever the input order.

@@ -4,14 +4,21 @@
  * name. For seven handled types the switch appends the decoded fields, and any other type prints
  * only the name. Invalid-message, duplicate and missing channel plan exceptions are written in
  * place of that text or after it, while any other exception ends the program.
+ *
+ * When input ends, a summary goes to standard error, leaving standard output with exactly one line
+ * per input line. It gives the number of lines read, how many lines decoded to each message type,
+ * how many lines did not decode at all, and how often each caught exception occurred. An exception
+ * that ends the program also skips the summary.
  */
 using System;
+using System.Collections.Generic;
 using CCDecodeP25;
 
 namespace Example
 {
     /// <summary>
-    /// Decodes one TSBK per line of standard input and prints one line for each.
+    /// Decodes one TSBK per line of standard input and prints one line for each, followed by a
+    /// summary of counts on standard error.
     /// </summary>
     public static class Program
     {
@@ -21,9 +28,15 @@
             // earlier identifier update, and a repeat of an earlier line can be reported as a
             // duplicate.
             P25Decode decoder = new P25Decode();
+            // Counted over the whole input and written to standard error once input ends. Ordinal
+            // keys keep the summary order the same whatever the culture.
+            int lineCount = 0;
+            SortedDictionary<string, int> typeCounts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            SortedDictionary<string, int> problemCounts = new SortedDictionary<string, int>(StringComparer.Ordinal);
             string input;
             while ((input = Console.ReadLine()) != null)
             {
+                lineCount++;
                 // Starts empty so that, if DecodeMessage itself throws, the catch prints only the
                 // exception message.
                 string line = "";
@@ -31,6 +44,7 @@
                 {
                     P25Return result = decoder.DecodeMessage(input);
                     line = result.MessageType.ToString();
+                    Count(typeCounts, line);
                     switch (result.MessageType)
                     {
                         case P25ReturnType.IdentifierUpdate:
@@ -71,9 +85,35 @@
                 {
                     // Trim drops the leading space when nothing was built before the exception.
                     line = (line + " " + e.Message).Trim();
+                    Count(problemCounts, e.GetType().Name);
                 }
                 Console.WriteLine(line);
             }
+
+            // A line whose DecodeMessage call threw has no message type, so it is counted here as
+            // undecoded. A grant whose frequency lookup threw still counts under its type.
+            Console.Error.WriteLine($"lines {lineCount}");
+            int decodedCount = 0;
+            foreach (KeyValuePair<string, int> entry in typeCounts)
+            {
+                Console.Error.WriteLine($"type {entry.Key} {entry.Value}");
+                decodedCount += entry.Value;
+            }
+            Console.Error.WriteLine($"undecoded {lineCount - decodedCount}");
+            foreach (KeyValuePair<string, int> entry in problemCounts)
+            {
+                Console.Error.WriteLine($"exception {entry.Key} {entry.Value}");
+            }
+        }
+
+        /// <summary>
+        /// Adds one to the count kept for the given key, starting from zero for a new key.
+        /// </summary>
+        private static void Count(SortedDictionary<string, int> counts, string key)
+        {
+            int count;
+            counts.TryGetValue(key, out count);
+            counts[key] = count + 1;
         }
     }
 }
